Overhead conveyor stations only work when their network has exactly one cart. A station with items on its tile asks the network for "the" cart, and if the network has no cart, or has two or more, that lookup throws every second and nothing moves. Adding a second cart to a busy line stops it instead of speeding it up. Stations should spread waiting items across every idle cart on their network, do nothing quietly when no cart is free, and never send two carts to the same target station or the same item.

Right now the dispatch loop in `CheckForJobs` walks the available items on the station's tile. For each item it walks the linked stations whose tile is empty and which report `Available()`, and it calls `Cart.SetJob(o, this, s)` whenever `Cart.job == null`. `Cart` is defined as `carts.Single(c => Network.Contains(c.Conveyor))`, and the comment above it says plainly that it throws unless exactly one cart lies in the network. So a station whose network has no cart throws from the second-tick handler on every tick where it has an item and an empty, available linked station. So does a network with two carts. With one cart, that cart is recomputed through `Single` and `Network` for every item and station pair even after it already has a job.

That is the real limit. Cart count is the player's throughput lever, and today raising it from one to two breaks the network instead of doubling its capacity. A network with no cart yet, which is a normal state while building, causes an exception every second as soon as the station has items and an empty linked station.

What I want is a dispatcher. On each tick a station gathers the idle carts of its network and pairs waiting items with free target stations, at most one item per idle cart. If there are no idle carts it returns without touching anything. I will add a `Carts` property that returns every cart whose conveyor lies in the network, with `Network` computed once rather than once per cart. `Cart` stays exactly as it is, because other code may read it and its documented contract is to throw.

The harder part is double booking. With one cart, "the cart is busy" was all the state needed. A second item could never go anywhere until the first delivery ended. With several carts that no longer holds. After cart A is sent to station S, S's tile is still empty until A drops off, so on the next tick the empty-tile test would happily send cart B to S as well. I can't rely on `Available()` or `AvailableElements()` to cover this, because I don't know whether `SetJob` reserves the target or the item. It probably reserves the item, but I want the dispatcher to be correct either way. So each station keeps its own record of deliveries it has handed out: the cart, the job object the cart held right after `SetJob`, the item, and the target.

A record counts as live only while its cart exists, still has a job, and that job is the same object we recorded. Checking job identity with `ReferenceEquals`, and not just `job != null`, matters. Once a cart finishes and another station hands it new work, the old record must stop blocking our target, even though the cart is busy again. If the job turns out to be a value type, the identity check simply never matches. Records then expire at once and the dispatcher falls back to avoiding duplicates within a single pass, which is still no worse than today.

Target exclusion has to look across stations, not only at this one. Two source stations on the same network can link to the same target. So the target check walks all `nodes` and asks whether any of them holds a live record aimed at the candidate. Since the record dictionary is private to the class, other instances' fields can be read directly. Live-ness is evaluated at read time rather than trusting each station to have pruned, because each station prunes only on its own tick. Pruning itself just removes dead records from this station's dictionary at the start of `CheckForJobs` so the dictionary doesn't grow.

Item exclusion is per station. Items sit on this station's tile, so only this station can have dispatched them. An item with a live record is skipped. That matters if `AvailableElements()` doesn't already hide items that a cart is coming to collect.

A worked example: a network with two idle carts, a source station with two items, and two empty available linked stations S1 and S2. Today `Cart` throws on the first access because `Single` finds two matches, and nothing moves, every second. Under the new code the first item takes the first idle cart and S1, and a live record for S1 is stored right away. For the second item S1 now fails the pending-target check, so it gets S2 and the second cart. On the next tick both carts are busy, the idle queue is empty, and the method returns at once. A second example: one cart, two items. Today the first item is dispatched and every later pair re-queries `Single` only to find the job set. Now the first item goes out, the idle queue empties, and the loop breaks. The behaviour is the same and the per-pair lookups are gone.

I also stop early when no free target exists for an item. Every item sees the same set of targets, because the candidate filter doesn't depend on the item. If one item finds none, the rest won't either. When no cart is idle, returning before enumerating items avoids the tile and station scans altogether.

I considered keeping the nested loops and replacing `Cart` with `FirstOrDefault`. That would remove the no-cart exception but leave extra carts idle forever, and it would silently change a public property that other code may rely on. I also considered storing the reservation on the target station. But a target can be linked from several sources, and a record that only its writer clears is easy to leave stale. Keeping records with the dispatcher and validating them against the cart's current job avoids any cleanup hooks in cart or job code, which belongs to other classes.

Edge cases. A cart destroyed mid-delivery makes `p.Key == null` true under Unity's equality, so its record dies and its target frees up. A target station destroyed in the meantime is filtered by `NotNull()` on `linkedStations`, as today. If `SetJob` declines and leaves `job` null, the record is dead on the next read and nothing stays blocked. The header comment, which says items go to "the network's cart", has to be corrected to describe dispatch to idle carts.

A test should pin down that a network with no carts produces no exception and no job. It should check that two idle carts with two items and two empty targets end up with distinct targets. It should check that a second tick while a delivery is in flight does not send another cart to the same target, even from a different source station. Finally, a cart that finished and took an unrelated job must no longer block its old target.

@@ -2,8 +2,9 @@
  * Models one node of an overhead conveyor network. Each node rebuilds its list of adjacent nodes
  * one frame after start and whenever the node count changes, and it refreshes its model and
  * rotation through a four-way look processor the same way. Stations also check every second for
- * items on their own tile. Each item is handed to the network's cart for delivery to an empty,
- * available linked station. Linked stations are saved as strings and rebuilt after
+ * items on their own tile. Each item is handed to an idle cart of the network for delivery to an
+ * empty, available linked station that no cart is already headed for. Networks with no idle cart
+ * are skipped quietly. Linked stations are saved as strings and rebuilt after
  * deserialization.
  */
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
 
     [SerializeField] private List<string> _linkedStations;
 
+    /// <summary>
+    /// Deliveries this station has handed to carts, keyed by cart. An entry counts only while its
+    /// cart still holds the job it was given here.
+    /// </summary>
+    private readonly Dictionary<OverheadConveyorCartCC, PendingDelivery> pendingDeliveries = new Dictionary<OverheadConveyorCartCC, PendingDelivery>();
+
+    private class PendingDelivery {
+        public object job;
+        public object item;
+        public OverheadConveyorCC target;
+    }
+
     public List<GraphNode<OverheadConveyorCC>> Network { get => networkManager.GetNetwork(this); }
 
     /// <summary>
@@ -38,6 +51,16 @@
     /// otherwise.
     /// </summary>
     public OverheadConveyorCartCC Cart { get => carts.Single(c => Network.Contains(c.Conveyor)); }
+
+    /// <summary>
+    /// All carts whose conveyor lies in this node's network. Empty if the network has no cart.
+    /// </summary>
+    public List<OverheadConveyorCartCC> Carts {
+        get {
+            var network = Network;
+            return carts.Where(c => network.Contains(c.Conveyor)).ToList();
+        }
+    }
 
     [Inject]
     void Init() {
@@ -81,16 +104,46 @@
 
     private void CheckForJobs()
     {
+        PrunePendingDeliveries();
+        var idleCarts = new Queue<OverheadConveyorCartCC>(Carts.Where(c => c.job == null));
+        if (idleCarts.Count == 0) return;
+
         var objs = tile.itemsOnTile.NotNull().AvailableElements();
         foreach (var o in objs)
         {
-            foreach (var s in linkedStations.NotNull().Where(s => s.tile.itemsOnTile.Count() == 0 && s.Available()))
-            {
-                // Only one job is assigned at a time. Once the cart has a job, remaining pairs
-                // wait for the next second.
-                if (Cart.job == null) Cart.SetJob(o, this, s);
-            }
+            // Each idle cart takes at most one item. Items left over wait for the next second.
+            if (idleCarts.Count == 0) break;
+            if (IsPendingItem(o)) continue;
+
+            var s = linkedStations.NotNull().FirstOrDefault(t => t.tile.itemsOnTile.Count() == 0
+                                                              && t.Available()
+                                                              && !IsPendingTarget(t));
+            // Targets do not depend on the item, so no later item can find one either.
+            if (s == null) break;
+
+            var cart = idleCarts.Dequeue();
+            cart.SetJob(o, this, s);
+            pendingDeliveries[cart] = new PendingDelivery { job = cart.job, item = o, target = s };
         }
+    }
+
+    private static bool IsLive(KeyValuePair<OverheadConveyorCartCC, PendingDelivery> p) {
+        return p.Key != null && p.Key.job != null && ReferenceEquals(p.Key.job, p.Value.job);
+    }
+
+    private void PrunePendingDeliveries() {
+        var finished = pendingDeliveries.Where(p => !IsLive(p)).Select(p => p.Key).ToList();
+        foreach (var c in finished) pendingDeliveries.Remove(c);
+    }
+
+    private bool IsPendingItem(object item) {
+        return pendingDeliveries.Any(p => IsLive(p) && Equals(p.Value.item, item));
+    }
+
+    private bool IsPendingTarget(OverheadConveyorCC target) {
+        // Other stations on the network may link to the same target, so all of them are checked.
+        return nodes.Where(n => n != null)
+                    .Any(n => n.pendingDeliveries.Any(p => IsLive(p) && p.Value.target == target));
     }
 
     public void OnCreateArrows(ArrowManager am) {
